The extractor parses the service definition on every run but never uses what it reads. A cscfg that names a role the csdef does not define, or a setting the csdef does not declare for that role (often a typo), flows silently into the spec. I want an opt-in `ValidateAgainstCsdef` switch that rejects such files with a clear error. The default should stay as lenient as it is today.

In SpecFromDocs the first step is `var csdefData = ProcessCsdef(csdef);`. That gives a map from each WebRole or WorkerRole name to the set of setting names it declares. Nothing uses that local afterwards, so the service definition only has to exist, parse, and give each role a name and a ConfigurationSettings element. Whatever roles and settings the cscfg files hold go straight into ProcessCscfgs, MergeRoles and MergeEnvs. If a cscfg misspells a role, for example "Wrker" where the csdef says "Worker", the spec ends up with a role "Wrker" that has instances and its own settings group. Nothing warns about it. The same happens with a setting name the role never declares.

I want to compare the cscfg data against csdefData. The right moment is after ProcessCscfgs and before MergeRoles. At that point every EnvData's SettingsByRole is still keyed by single role names. After MergeRoles the keys are comma-joined lists, so looking up declared keys would mean splitting them again. ProcessCscfgs creates a SettingsByRole entry for every Role element, even one with no settings. So walking SettingsByRole covers every role of every environment. I use it for both checks: first that the role name is in csdefData, then that each setting name is in that role's declared set. On failure I throw ArgumentException, because Extract already uses that type for bad input directories. The message names the environment and the role or setting so the mismatch is easy to find.

I keep this opt-in through a public settable property that defaults to false. Existing callers construct the extractor with `new SpecExtractor()` and call Extract directly. The tests expect specific results and ArgumentExceptions only for a missing directory or csdef. Making validation mandatory would turn inputs that pass today into exceptions. A constructor parameter or an extra Extract argument would also work. A property fits the object-initializer style and leaves both entry points, Extract and SpecFromDocs, untouched. Because the check sits in SpecFromDocs, it applies to both of them.

I am deliberately not checking certificates. ProcessCsdef collects only setting names, so there is nothing declared to compare certificates against. I am also not flagging csdef roles or declared settings that a cscfg leaves out. Missing settings are probably legitimate in some environments, and the task is about names that do not exist. The environment list comes from dictionary enumeration, so when several files are wrong, which one gets reported first is not specified. Only the presence of the exception is reliable.

Take a csdef defining Web with Conn and Worker with Queue, and a Cloud cscfg holding Web with Conn=x and Wrker with Queue=q and 2 instances. Today the spec's Cloud environment has roles Web and Wrker, and Wrker gets its own settings group. With ValidateAgainstCsdef left false, the result is exactly the same. With it set to true, SpecFromDocs throws ArgumentException reporting role Wrker in environment Cloud. If the second role were spelled Worker but held Queu=q instead, the exception would name setting Queu of role Worker. Tests should cover both failures, a clean pass with the flag on, and an unchanged result with the flag off.

@@ -48,10 +48,18 @@
             return SpecFromDocs(csdef, cscfgs);
         }
 
+        /// <summary>
+        /// When set, SpecFromDocs throws ArgumentException if a cscfg names a role the csdef does
+        /// not define, or a setting the csdef does not declare for that role. Off by default.
+        /// </summary>
+        public bool ValidateAgainstCsdef { get; set; }
+
         public AzureConfigSpec SpecFromDocs(XDocument csdef, IDictionary<string, XDocument> cscfgsByEnvname)
         {
             var csdefData = ProcessCsdef(csdef);
             var envs = ProcessCscfgs(cscfgsByEnvname);
+            if (ValidateAgainstCsdef)
+                ValidateEnvs(csdefData, envs);
             envs = MergeRoles(envs);
             return MergeEnvs(envs);
         }
@@ -198,6 +206,29 @@
 
             return envs;
         }
+
+        /// <summary>
+        /// Checks per-role cscfg data against the csdef; must run before MergeRoles, while settings
+        /// are still keyed by single role names.
+        /// </summary>
+        void ValidateEnvs(IDictionary<string, ISet<string>> csdefData, List<EnvData> envs)
+        {
+            foreach (var env in envs)
+            {
+                foreach (var rolePair in env.SettingsByRole)
+                {
+                    ISet<string> declaredKeys;
+                    if (!csdefData.TryGetValue(rolePair.Key, out declaredKeys))
+                        throw new ArgumentException(string.Format("Role {0} in environment {1} is not defined in the service definition", rolePair.Key, env.Name));
+
+                    foreach (var settingName in rolePair.Value.Keys)
+                    {
+                        if (!declaredKeys.Contains(settingName))
+                            throw new ArgumentException(string.Format("Setting {0} of role {1} in environment {2} is not declared in the service definition", settingName, rolePair.Key, env.Name));
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Tie-up functions
